While placing a connector table, the column count responds only to the main-row digits 1 to 4, and scaling only to the numeric keypad's plus and minus. Keyboards without a keypad cannot scale. Both key groups should work for both actions, with or without Shift for plus.

In table mode the key handler compares e.KeyCode against Keys.D1 to Keys.D4 for the column count, and against Keys.Add and Keys.Subtract for scaling. WinForms gives the main row and the keypad separate key codes: the keypad digits arrive as NumPad1 to NumPad4, and the main-row plus and minus arrive as Oemplus and OemMinus. So each action knows only one half of the keyboard, and not the same half. On a compact laptop keyboard the preview table cannot be scaled from the keys at all, and a user with a hand on the keypad has to leave it to choose columns.

I accept the second code alongside the first in each place. For columns I could compute the number from the key code's offset, but the existing chain of literal assignments is easy to read and assumes nothing about the type of TableColumnCnt, so I keep it and widen each comparison. The outer check becomes two ranges, which the chain covers completely, so the table is never rebuilt for a digit that sets no count. For scaling I name the two directions once, as isScaleUp and isScaleDown, so the outer check and the factor choice cannot drift apart.

Take NumPad3: today it fails the column check and TableColumnCnt keeps its value; afterwards it sets 3 and the table is rebuilt, just as D3 does. Take Oemplus: today it fails the scale check and nothing happens; afterwards scaleP is 1.1, so a ghost 100 wide becomes 110. OemMinus likewise gives 0.9.

KeyCode carries no modifiers, so on a US layout the unshifted equals key also scales up, which is convenient since nobody has to hold Shift. With Num Lock off the keypad digits arrive as navigation keys and stay ignored. A test should pin that each pair of codes yields the same column count or factor, that NumPad0 and NumPad5 do nothing, and that scaling still requires a ghost.

@@ -512,14 +512,15 @@
             if (_cci.CreateConnType == "Table")
             {
                 #region Column
-                // Keys 1 to 4 set the column count directly, so pressing 3 gives TableColumnCnt 3
+                // Keys 1 to 4, main row or keypad, set the column count; 3 gives TableColumnCnt 3
                 // before the table is rebuilt.
-                if (e.KeyCode == Keys.D1 || e.KeyCode == Keys.D2 || e.KeyCode == Keys.D3 || e.KeyCode == Keys.D4)
+                if ((e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D4)
+                    || (e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad4))
                 {
-                    if (e.KeyCode == Keys.D1) this._cci.TableColumnCnt = 1;
-                    else if (e.KeyCode == Keys.D2) this._cci.TableColumnCnt = 2;
-                    else if (e.KeyCode == Keys.D3) this._cci.TableColumnCnt = 3;
-                    else if (e.KeyCode == Keys.D4) this._cci.TableColumnCnt = 4;
+                    if (e.KeyCode == Keys.D1 || e.KeyCode == Keys.NumPad1) this._cci.TableColumnCnt = 1;
+                    else if (e.KeyCode == Keys.D2 || e.KeyCode == Keys.NumPad2) this._cci.TableColumnCnt = 2;
+                    else if (e.KeyCode == Keys.D3 || e.KeyCode == Keys.NumPad3) this._cci.TableColumnCnt = 3;
+                    else if (e.KeyCode == Keys.D4 || e.KeyCode == Keys.NumPad4) this._cci.TableColumnCnt = 4;
 
                     this.CreateConnectorTableFigure();
                     // A failed rebuild shows a message and leaves the previous ghost, so this only
@@ -536,12 +537,14 @@
                 #region Scale
                 // Plus and minus scale the table ghost by 1.1 and 0.9; a width of 100 becomes 110
                 // after plus, then 99 after minus.
-                if ((e.KeyCode == Keys.Add || e.KeyCode == Keys.Subtract) && _ghostFigure != null)
+                bool isScaleUp = e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus;
+                bool isScaleDown = e.KeyCode == Keys.Subtract || e.KeyCode == Keys.OemMinus;
+                if ((isScaleUp || isScaleDown) && _ghostFigure != null)
                 {
                     double scaleP = 1;
 
-                    if (e.KeyCode == Keys.Add) scaleP = 1.1;
-                    else if (e.KeyCode == Keys.Subtract) scaleP = 0.9;
+                    if (isScaleUp) scaleP = 1.1;
+                    else if (isScaleDown) scaleP = 0.9;
 
                     _ghostFigure = _ghostFigure.ScaleAt(scaleP, default(PointD));
                     // Scaling about default(PointD) shifts the figure's centre, so it is moved
